The watch tests only ever read back one value of each setting. Every watch list is built with the same analyze start date and with the S&P comparison on, and the one watch stock that survives is selected, so a save or load that ignored the real value could still pass. The stock's date added is never checked after a reload. Rows that came from the database are also never changed and saved again. We want both tests to cover differing flags and dates, and changes to loaded rows, without losing any existing check.

Both tests promise that their assertions see stored values, and they do read through a new wrapper on a reopened connection. The weakness lies in what is stored. In the watch list test the local Add function writes AnalyzeStart as 2 January 2008 and AnalyzeCompairSP as true for every list, whatever the name. The reload then checks those two columns on reloaded[0] only, so the values under test are constants that never vary between rows.

A constant is a poor witness. Suppose the save step wrote true for AnalyzeCompairSP regardless of the row. With the present lines, Banks is built with true and comes back with true, and the check on the first row also sees true, so nothing fails. Once Banks is built with false and 30 June 2008, the same fault brings back true for Banks and the false check on that row catches it. A date taken from the wrong row shows up the same way, since 2 January and 30 June can no longer be confused.

The stock test has the same gap in a different form. Its rows start unselected, one is set to selected and the other is deleted, so the only Selected value that is ever read back is true. Nothing shows that a cleared flag is stored as false. DateAdded is written as 1 May 2008 on each row, yet the checks after the reload cover WatchId, Selected, StockName and Price and leave the date out.

The second gap is about where an edited row comes from. The rename, the delete and the selection are all made on rows in the same wrapper that added them. The reloaded tables are read, but in these assertions no loaded row is changed and saved. A user who opens the program and flips a setting on an existing list probably takes exactly that path, and a key or original value that is wrong after loading would only hurt there. SaveRules.Check may touch some of this in a general way, which I would have to check, but it cannot speak for these particular columns.

I want the variation to come through the existing local functions and not through separate row-building code. Each Add gets two optional arguments, a flag and a date, whose defaults are the values written today. Calls that pass only a name, or only a list number and ticker, then build the same rows as before, and the calls that differ say so by argument name. The alternative of setting the columns after Add returns would work, but the helper would first have written the usual values, which blurs what the row was meant to start with.

In the watch list test, Banks is the row to vary. It already survives to the reload and is already looked up by WatchId for its order number, so no extra list is needed and the expected ids and name order stay as they are. Technology keeps true and 2 January 2008, so the existing checks on reloaded[0] still mean what they say, and the two lists now hold opposite flags side by side.

The stock test does need another row, because its second row exists to be deleted. I put the new one under watch list 2, start it selected with 20 May 2008, and clear it before the single Update. That is the mirror image of the row under list 1, which starts unselected and ends selected. It has to be added before the delete, so that adding a row to a table that holds a deleted one does not become an accidental part of this test.

That new row gets its own ticker, with a name and a price of 12.25. I do not know whether the load keeps a watch stock that lacks a ticker row, and this test should not depend on the answer. Having two tickers also strengthens the join check: with 28.50 and 12.25 both present, a load that filled every stock from one ticker would give at least one of them the wrong price, whereas a single surviving stock cannot reveal that.

The existing Assert.Single on all the loaded rows can no longer stand unchanged, because two stocks should now come back. I must not weaken it. A total count of two, together with exactly one row under list 1 and exactly one under list 2, still rules out the deleted row returning. The comment saying that only one ticker's row may come back becomes false, as does the one saying that both rows go under watch list 1, so both need rewording.

For the second round I need to hold on to the wrapper as well as its table, since Update belongs to the wrapper. Keeping the reopened connection in a variable lets a further wrapper load from it after the save. I prefer that to a second reopen: a fresh wrapper already fills its own table from the database, and calling TestDatabase.Reopen on its own result would be a use these tests do not make today.

The changes on the loaded rows should swap values, not repeat them. The technology list goes to false and 3 March 2008, while Banks goes to true and keeps 30 June. Leaving the Banks date alone is deliberate, because it pins that saving one changed column does not disturb its neighbour. For the stocks, the row under list 1 goes from true to false and the one under list 2 from false to true, so a save of loaded rows that did nothing would fail on both.

Lookups after the second load go by WatchId and not by position, because the new checks have no interest in ordering. The closing SaveRules.Check calls keep their arguments, and the copy checks still use the first loaded stock table to make their target row. The opening comment should mention the varied values and the second save, since it describes what each test covers. The only assumption I carry is that DateAdded is stored exactly as the row holds it, which is probably so given that the helper sets it explicitly, and which the first run will confirm.

@@ -3,8 +3,10 @@
  * wrapper's typed table, saved with Update, then read back through a new wrapper on a reopened
  * connection, so the assertions see stored values. One test covers watch lists with their order
  * numbers and consecutive ids. The other covers watch stocks, with ticker fields joined in on load
- * and copied into a watch row. Each test ends by passing SaveRules.Check the wrapper's factory,
- * table, add and save steps, plus a filler for the i-th row's required columns.
+ * and copied into a watch row. Both give their rows differing flags and dates, then change the
+ * loaded rows, save them and read them back once more. Each test ends by passing SaveRules.Check
+ * the wrapper's factory, table, add and save steps, plus a filler for the i-th row's required
+ * columns.
  */
 using System;
 using System.Data;
@@ -20,12 +22,12 @@
         {
             var con = TestDatabase.Create();
             var watch = new tblWatch(con);
-            OptionsAppDataSet.tblWatchRow Add(string name)
+            OptionsAppDataSet.tblWatchRow Add(string name, bool compairSP = true, DateTime? analyzeStart = null)
             {
                 var row = watch.tblwatch.NewtblWatchRow();
                 row.WatchName = name;
-                row.AnalyzeStart = new DateTime(2008, 1, 2);
-                row.AnalyzeCompairSP = true;
+                row.AnalyzeStart = analyzeStart ?? new DateTime(2008, 1, 2);
+                row.AnalyzeCompairSP = compairSP;
                 watch.Add(row);
                 return row;
             }
@@ -34,7 +36,9 @@
             // Tech is saved with OrderNum 4 before the next rows are added, and the reload below
             // expects Banks to come back with 5.
             watch.Update();
-            var banks = Add("Banks");                // OrderNum: the highest so far plus one
+            // OrderNum: the highest so far plus one. Banks also takes the other flag value and its
+            // own date, so the reload can tell the two lists apart.
+            var banks = Add("Banks", compairSP: false, analyzeStart: new DateTime(2008, 6, 30));
             var gone = Add("Gone");
             Assert.True(tech.WatchId > 0);
             // The later ids are expected to follow tech's one by one, so Banks and Gone get tech's
@@ -47,11 +51,31 @@
 
             // A new wrapper on a reopened connection makes the rename and the delete checked as
             // stored, not as held in the first table.
-            var reloaded = new tblWatch(TestDatabase.Reopen(con)).tblwatch;
+            var reopened = TestDatabase.Reopen(con);
+            var loaded = new tblWatch(reopened);
+            var reloaded = loaded.tblwatch;
             Assert.Equal(new object[] { "Technology", "Banks" }, reloaded.DefaultView.Cast<DataRowView>().Select(v => v["WatchName"]));
             Assert.Equal(5, reloaded.Single(r => r.WatchId == banks.WatchId).OrderNum);
             Assert.True(reloaded[0].AnalyzeCompairSP);
             Assert.Equal(new DateTime(2008, 1, 2), reloaded[0].AnalyzeStart);
+            var storedBanks = reloaded.Single(r => r.WatchId == banks.WatchId);
+            Assert.False(storedBanks.AnalyzeCompairSP);
+            Assert.Equal(new DateTime(2008, 6, 30), storedBanks.AnalyzeStart);
+
+            // Now the rows that came from the database are changed and saved. The Banks date is left
+            // alone and must survive the change of its flag.
+            var storedTech = reloaded.Single(r => r.WatchId == tech.WatchId);
+            storedTech.AnalyzeCompairSP = false;
+            storedTech.AnalyzeStart = new DateTime(2008, 3, 3);
+            storedBanks.AnalyzeCompairSP = true;
+            loaded.Update();
+            var again = new tblWatch(reopened).tblwatch;
+            var changedTech = again.Single(r => r.WatchId == tech.WatchId);
+            Assert.False(changedTech.AnalyzeCompairSP);
+            Assert.Equal(new DateTime(2008, 3, 3), changedTech.AnalyzeStart);
+            var changedBanks = again.Single(r => r.WatchId == banks.WatchId);
+            Assert.True(changedBanks.AnalyzeCompairSP);
+            Assert.Equal(new DateTime(2008, 6, 30), changedBanks.AnalyzeStart);
             SaveRules.Check(c => new tblWatch(c), t => t.tblwatch, (t, r) => t.Add(r), t => t.Update(),
                 (r, i) => { r["WatchName"] = "W" + i; r["AnalyzeCompairSP"] = true; });
         }
@@ -66,34 +90,59 @@
             msft["StockName"] = "Microsoft";
             msft["Price"] = 28.50m;
             tickers.Add(msft);
+            DataRow second = tickers.tblstockticker.NewtblStockTickerRow();
+            second["TickerId"] = "TST2";
+            second["StockName"] = "Second Stock";
+            second["Price"] = 12.25m;
+            tickers.Add(second);
 
             var stocks = new tblWatchStock(con);
-            // Both rows go under watch list 1 unselected; one is then selected and the other
-            // deleted, and a single Update saves both changes.
-            DataRow Add(int watchId, string ticker)
+            // Two rows go under watch list 1 unselected; one is then selected and the other deleted.
+            // A third starts selected under watch list 2 and is cleared. A single Update saves all
+            // three changes.
+            DataRow Add(int watchId, string ticker, bool selected = false, DateTime? dateAdded = null)
             {
                 DataRow row = stocks.tblwatchStock.NewtblWatchStockRow();
                 row["WatchId"] = watchId;
                 row["TickerId"] = ticker;
-                row["Selected"] = false;
-                row["DateAdded"] = new DateTime(2008, 5, 1);
+                row["Selected"] = selected;
+                row["DateAdded"] = dateAdded ?? new DateTime(2008, 5, 1);
                 stocks.Add(row);
                 return row;
             }
             DataRow kept = Add(1, "MSFT");
             DataRow gone = Add(1, "IBM");
+            DataRow cleared = Add(2, "TST2", selected: true, dateAdded: new DateTime(2008, 5, 20));
             kept["Selected"] = true;
+            cleared["Selected"] = false;
             gone.Delete();
             stocks.Update();
 
-            var reloaded = new tblWatchStock(TestDatabase.Reopen(con)).tblwatchStock;
-            // Only the MSFT row may come back, with its name and price filled from the ticker row
-            // saved earlier.
-            DataRow saved = Assert.Single(reloaded.Rows.Cast<DataRow>());
+            var reopened = TestDatabase.Reopen(con);
+            var loaded = new tblWatchStock(reopened);
+            var reloaded = loaded.tblwatchStock;
+            // The deleted row may not come back. The other two do, one per watch list, each with its
+            // name and price filled from its own ticker row saved earlier.
+            Assert.Equal(2, reloaded.Rows.Count);
+            DataRow saved = Assert.Single(reloaded.Rows.Cast<DataRow>(), r => (int)r["WatchId"] == 1);
             Assert.Equal(1, saved["WatchId"]);
             Assert.Equal(true, saved["Selected"]);
             Assert.Equal("Microsoft", saved["StockName"]);      // joined from tblStockTicker
             Assert.Equal(28.50m, saved["Price"]);
+            Assert.Equal(new DateTime(2008, 5, 1), saved["DateAdded"]);
+            DataRow savedCleared = Assert.Single(reloaded.Rows.Cast<DataRow>(), r => (int)r["WatchId"] == 2);
+            Assert.Equal(false, savedCleared["Selected"]);
+            Assert.Equal("Second Stock", savedCleared["StockName"]);
+            Assert.Equal(12.25m, savedCleared["Price"]);
+            Assert.Equal(new DateTime(2008, 5, 20), savedCleared["DateAdded"]);
+
+            // Both flags are swapped on the loaded rows and saved from there
+            saved["Selected"] = false;
+            savedCleared["Selected"] = true;
+            loaded.Update();
+            var again = new tblWatchStock(reopened).tblwatchStock;
+            Assert.Equal(false, Assert.Single(again.Rows.Cast<DataRow>(), r => (int)r["WatchId"] == 1)["Selected"]);
+            Assert.Equal(true, Assert.Single(again.Rows.Cast<DataRow>(), r => (int)r["WatchId"] == 2)["Selected"]);
 
             // Ticker fields copied into a watch row (trimmed id); nothing is copied without a WatchId
             DataRow target = reloaded.NewtblWatchStockRow();
